The replay player can only run. Once a recorded game finishes loading it steps through the moves on a timer, and nothing lets the viewer stop on a position or walk through moves by hand. When the moves run out, the timer keeps firing and rescanning the same lines forever. I want playback that can be paused and resumed, and moved one move forward or back while paused. It should stop by itself when no further move exists in the current direction. Stepping forward right after going back to the first move must not fail.

Right now the player has one running state, `play`. It becomes true inside `getfiles` as soon as the downloaded text is split into `line`, and nothing in the class ever sets it back to false. `Update` adds `Time.deltaTime` to `timer`. When the timer passes `speed`, it calls `nextline` or `backline` depending on `next`, then sets the timer to zero. The only public controls are `speedup`, `speeddown` and `speednormal`. They change the interval and the direction but can never hold the board still. A viewer who wants to study one position has no way to do it.

The end of the recording shows the same gap. Say the file holds five lines: "move", "3*white*2*", "x", "y" and a dice line. After loading, `linecontrol` is 0. On the first tick `nextline` finds "move" at index 0, passes `line[4]` to `dice` and `line[1]` to `setboard`, and sets `linecontrol` to 3. On every later tick the scan starts at 3, reaches index 5, hits `a >= line.Length` and breaks. It does nothing, every 1.5 seconds, for as long as the scene lives. The caller can't tell that playback is over, because both scan methods return void and `play` stays true.

I want the scans to report whether they found a marker. So `nextline` and `backline` will return bool. Where each now does `break` after updating `linecontrol`, it will return true, and after the loop it will return false. That covers every way a scan can fail. In `nextline` these are running past the end of `line` and finding no marker within the 100-line window. In `backline` they are being already at `linecontrol == 0`, hitting the `a >= 0` bound, or exhausting the window. `Update` keeps the result and sets `play` to false when nothing moved. In the five-line example, the second tick now returns false and playback pauses, and nothing is rescanned after that.

I thought about putting the end-of-file check directly in `Update`, by comparing `linecontrol` with `line.Length`. That doesn't cover the backward direction or the case where the window finds no marker. It would also repeat the scan's own bounds in a second place. The scan already knows whether it succeeded, so returning that is the smallest honest signal.

Pausing on a failed scan matches what the code effectively does today. When a scan fails, `linecontrol` doesn't change, so every later scan in that direction fails the same way. The board looked frozen before, and now the flag says so too. The one visible difference is that pressing `speedup` or `speeddown` after the auto-pause only changes the pace and direction. Playback continues once the viewer resumes. The speed methods don't touch `play`, and I'm leaving them that way so speed and pausing stay separate controls.

For the controls, I'm adding `pause`, `resume`, `togglepause`, `isplaying`, `stepforward` and `stepback`. UI buttons will call these names, so they follow the class's lower-case style. `pause` clears `play` and resets `timer`. `resume` resets the timer and sets `play`, so the first timed step after resuming waits a full `speed` interval instead of firing at once from an old timer value. `togglepause` picks one of the two based on `play`, which fits a single play/pause button. `isplaying` lets that button show the right label.

The step methods pause first, then run exactly one scan. `stepforward` calls `nextline` and `stepback` calls `backline`. Pausing first means a manual step isn't followed at once by a timed step that skips past what the viewer asked to see. Neither step method changes `next`, so resuming afterwards keeps the direction the speed buttons last chose.

Stepping uses the same scans as timed playback, so a step back lands where reverse playback would. After a forward step, `linecontrol` sits three lines past the marker just shown. A backward scan from there finds that same marker first and shows the same board again. I'm not changing that here: it's how `backline` already moves, and this change adds control over when the scans run, not a new way to walk the file.

None of these controls mean anything before a file arrives. Until `getfiles` succeeds, `line` holds nothing useful, and `nextline` reads `line.Length` and `line[a]`. A step or resume pressed while the download is still running, or after it failed and `control.alarms(99)` ran, must not start scanning. I'm adding a private `loaded` flag that the success branch of `getfiles` sets next to `linecontrol = 0` and `play = true`. `resume` and both step methods return early without it. `pause` needs no guard, because clearing `play` is harmless at any time. The error branch leaves `loaded` as it was, so a failed reload doesn't stop controls for a recording that is already playing.

Stepping exposes an existing hazard in `nextline` more often. When `backline` finds a marker at index 0, it sets `linecontrol` to `a - 1`, which is -1. Another backward scan is safe: with `a` starting at -1, the `a >= 0` bound ends the loop at once, and now it returns false. A forward scan from -1 is not safe. The loop starts at `a = -1`, passes the `a >= line.Length` check, and reads `line[-1]`, which throws. That can already happen today by calling `speedup` after reverse playback reaches the start. Step buttons make it a two-click sequence.

So `nextline` will start from `linecontrol` clamped at zero and keep its 100-line window relative to that start. In the five-line example, back to index 0 and then forward again becomes this: `linecontrol` is -1, the scan starts at 0, finds "move" again, shows that board, sets `linecontrol` to 3, and returns true. Before, the same sequence threw an index exception inside `Update` or the step call. For any `linecontrol` of zero or more, `start` equals `linecontrol`, so ordinary forward scans behave exactly as now.

The rest of the program only creates the component and calls `getfile` with a URL. That call and its coroutine behave as before: the text is split, `linecontrol` goes to 0 and playback starts right away. The only addition there is setting `loaded`. `nextline` and `backline` are private, so changing their return type breaks nothing outside the class. `Update` and the two step methods are their only other callers, and `Update` already handles the result.

I also have to correct the comments. The class header says `Update` steps a move each time the timer passes `speed`, which stays true but is no longer the whole story. So I'm adding that playback can be paused, resumed and stepped, and pauses itself when no move remains. The scan comments gain a sentence about the returned value, and the `nextline` comment explains why the start is clamped.

A test should load a short recording with two "move" blocks and check several things. Timed playback should stop with `isplaying()` false after the last move. `stepforward` and `stepback` should leave `play` false and each run a single scan. `resume` and both step methods should do nothing before `getfile` completes. Finally, going back to the first move and then stepping forward should show the first board again instead of throwing.

@@ -4,6 +4,8 @@
  * or backline finds a "move" line and hands the line after it to setboard, which places pieces on
  * the row objects. The speed methods change both the interval and the direction. Start must have
  * run first, because getfiles uses the cached control on its error path.
+ * Playback can also be paused, resumed and stepped one move at a time, and it pauses itself when
+ * no further move is found in the current direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private float timer;
     private int linecontrol;
     private bool next = true;
+    // Set once a file has been split into lines, so resuming and stepping do nothing before there
+    // is anything to play.
+    private bool loaded;
     // Use this for initialization
     void Start () {
 		control = GameObject.Find("controler").GetComponent<controler>();
@@ -39,15 +44,21 @@
             timer += Time.deltaTime;
             if (timer > speed)
             {
+                bool moved;
                 if(next)
                 {
-                    nextline();
+                    moved = nextline();
 
                 }else
                 {
-                    backline();
+                    moved = backline();
                 }
                 timer = 0;
+                // Nothing left in this direction: stop here instead of rescanning every tick.
+                if(!moved)
+                {
+                    play = false;
+                }
             }
         }
 	}
@@ -83,11 +94,78 @@
         next = true;
     }
 
-    void nextline()
+    /// <summary>
+    /// Stops the timed steps and keeps the board on the current move.
+    /// </summary>
+    public void pause()
+    {
+        play = false;
+        timer = 0;
+    }
+
+    /// <summary>
+    /// Restarts the timed steps in the current direction once a file is loaded.
+    /// </summary>
+    public void resume()
+    {
+        if(!loaded)
+        {
+            return;
+        }
+        timer = 0;
+        play = true;
+    }
+
+    public void togglepause()
+    {
+        if(play)
+        {
+            pause();
+        }else
+        {
+            resume();
+        }
+    }
+
+    public bool isplaying()
+    {
+        return play;
+    }
+
+    /// <summary>
+    /// Pauses playback and runs one forward scan, as the timed forward playback does.
+    /// </summary>
+    public void stepforward()
+    {
+        if(!loaded)
+        {
+            return;
+        }
+        pause();
+        nextline();
+    }
+
+    /// <summary>
+    /// Pauses playback and runs one backward scan, as the timed backward playback does.
+    /// </summary>
+    public void stepback()
+    {
+        if(!loaded)
+        {
+            return;
+        }
+        pause();
+        backline();
+    }
+
+    bool nextline()
     {
         // Looks at most 100 lines ahead for a "move" marker; the board is the line after it and
         // the dice the fourth line after, and the next scan resumes three lines past the marker.
-        for (int a = linecontrol; a< linecontrol + 100; a++)
+        // A backward scan can leave linecontrol at -1, so the scan never starts below zero.
+        // Returns whether a marker was found.
+        int start = linecontrol < 0 ? 0 : linecontrol;
+        for (int a = start; a< start + 100; a++)
         {
             if(a >= line.Length)
             {
@@ -98,15 +176,17 @@
                   dice(line[a+4]);
                 setboard(line[a+1]);
                 linecontrol = a+3;
-                break;
-            }
-        }
-    }
-
-        void backline()
+                return true;
+            }
+        }
+        return false;
+    }
+
+        bool backline()
     {
         // Scans back up to 100 lines without going below zero, and stops at once when already at
-        // the start; afterwards linecontrol sits one line before the marker found.
+        // the start; afterwards linecontrol sits one line before the marker found. Returns whether
+        // a marker was found.
         for (int a = linecontrol; a > linecontrol - 100 && a >= 0; a--)
         {
             if(linecontrol == 0)
@@ -118,9 +198,10 @@
                   dice(line[a+4]);
                   setboard(line[a+1]);
                 linecontrol = a -1;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public void getfile(string address)
@@ -142,6 +223,7 @@
                     // as the file is split.
                     line = w.text.Split('\n');
                     linecontrol = 0;
+                    loaded = true;
                     play = true;
               }
               w.Dispose();
